The 処方箋 printing tests only ever print one prescription: the same patient, always 組合 and 本人. The marks for 国保 and 被扶養者 are therefore only checked for being absent, never for staying. A second print is judged by the number of documents alone, so a repeat of the first patient's form would pass. A template lacking a mark is tried for one mark only. Please have the tests cover the other insurance choices, the content of two prints in a row, and each mark a prescription takes off. A wrong circle on a prescription matters. Keep every existing check.

The sample data is the root of the gap. Prescription() takes no arguments and writes fixed values: one patient name, 保険種別 "組合" and 本人 "本人". Whatever a test wants to say about insurance, it can only say about that one combination.

The assertion on the marks shows what this costs. For that sample it expects exactly Oval 3, Oval 5 and Oval 7, and its comment explains why: 組合 counts as 社保 so Oval 4 goes, 本人 makes Oval 6 go, and with no date given Oval 8 goes. Plug-in code that always removed 4, 6 and 8 without looking at the insurance at all would satisfy it.

The second-print test has a similar hole. It prints the same data twice with the same plug-in object, expects 0 both times and then counts two output files. If the second document were filled with what the first print left behind, the count would still be 2. With identical input, reading the files would not help either, so the two prints have to differ.

The template test blanks "<<Oval 4>>" and expects 104 and no output. That pins the failure for one of the three shapes the sample takes off. Oval 6 and Oval 8 are taken off for the same prescription, and nothing says that their absence is reported the same way.

I give Prescription three optional parameters, for the name, 保険種別 and 本人, whose defaults are the present values. A call without arguments builds the same data as before, so the existing document test keeps its meaning. The alternative is to let each test build the sample and then overwrite data.保険.保険種別 itself, but that spreads the property names over several tests and hides in the body what the case is about. Named arguments at the call say it directly.

The expression that collects the marks from a document is now needed in three tests, so it becomes a small helper, Ovals, with the same pattern and the same document order. I do not sort the result. The existing assertion compares in order, and sorting inside the helper would quietly loosen it. The new expectations thus assume that Oval 4 and Oval 6 stand in the template in the places their numbers suggest, before Oval 7. As 3 and 4 are alternatives to each other, and 5 and 6 likewise, they are probably side by side, but the shipped template should be checked for it.

For the insurance I add a theory with the three combinations that the existing test does not cover. With "組合" and "被扶養者" I expect Oval 3, Oval 6, Oval 7. With "国保" and "本人" I expect Oval 4, Oval 5, Oval 7, and with "国保" and "被扶養者" Oval 4, Oval 6, Oval 7. Under the present lines none of these inputs can be made without touching the data by hand. The expected value is the whole list rather than a single Contains, so a mark that should have gone and is still there fails the case too.

The words themselves need some care. "国保" and "被扶養者" come from the comment that names Oval 4 and Oval 6, and I take them as the values the data carries for those choices. The plug-in probably treats anything but 本人 as the dependent's side, but whether it compares with exactly these words still has to be checked when the cases first run. If it expects another word, the word in the test data is what has to follow, not the expected marks. The insurer number stays "06139999" in every case, since the comment ties the marks to 組合 and 本人 and not to the number.

In the second-print test the first call keeps the default sample, and the second prints a different sample patient with 国保 and 被扶養者. The count of 2 stays. Then I find each document by its 氏名 line and check that the other name is not in it. Looking only for one document per name would be too weak: one file holding both names beside one holding neither would pass. The absence check closes that. I also compare the marks, 3, 5, 7 for the first and 4, 6, 7 for the second, so insurance left over from the earlier print shows up as well.

I select by name instead of by position in the array because Directory.GetFiles promises no order, and how the output files are numbered is nothing this test should rest on. Should the second form repeat the first patient, the old test sees two files and passes. The new one fails at once, because Single finds two documents with the first name.

The template test becomes a theory over the sample and the shape to blank. 組合 with 本人 is tried without Oval 4, Oval 6 and Oval 8 in turn, 国保 with 本人 without Oval 3, and 組合 with 被扶養者 without Oval 5. The first of these is exactly today's case, so nothing is lost. Each expects 104 and an empty output list. I only blank shapes that the prescription in question takes off. What happens when a mark that should stay is missing is a different question, and I have no ground in this test for an answer. Before blanking, the test also asserts that the shape is in the template, because Replace does nothing when the text is not found, and the case would then fail later with a misleading return code.

The cost is run time. Print sleeps 500 ms after every call, so seven additional cases add at least three and a half seconds, which I accept for a form where a wrong circle changes who pays. I leave the waiting as it is, since it gives the plug-in's checker time to see Word closed. A given date, which presumably decides between Oval 7 and Oval 8, stays out: only the undated side is exercised here, and a dated case deserves its own look at the data it needs.

@@ -38,13 +38,15 @@
 		finally { Thread.Sleep(500); done = true; }
 	}
 
-	static 処方箋印刷情報 Prescription()
+	/// <summary>The sample prescription; a test names the patient or the insurance where it matters.
+	/// 保険種別 is 組合 (a 社保) or 国保, 本人 is 本人 or 被扶養者.</summary>
+	static 処方箋印刷情報 Prescription(string 患者氏名 = "見本　花子", string 保険種別 = "組合", string 本人 = "本人")
 	{
 		処方箋印刷情報 data = new 処方箋印刷情報();
-		data.患者.患者氏名 = "見本　花子";
+		data.患者.患者氏名 = 患者氏名;
 		data.保険.保険者番号 = "06139999";
-		data.保険.保険種別 = "組合";
-		data.保険.本人 = "本人";
+		data.保険.保険種別 = 保険種別;
+		data.保険.本人 = 本人;
 		data.備考 = "一包化\r\n粉砕可";
 		data.オーダー.Add(Group("分３　毎食後", "7", Drug("ムコスタ錠１００ｍｇ", "3", "錠"), Drug("ガスター錠１０ｍｇ", "2", "錠")));
 		data.オーダー.Add(Group("１日２回", "14", Drug("ロキソニンテープ", "2", "枚")));
@@ -67,6 +69,9 @@
 
 	static string[] Outputs(TempStartFolder dir) => Directory.GetFiles(dir.Path, "処方箋雛形_*.txt");
 
+	/// <summary>The marks left on a printed 処方箋, in the order of the document.</summary>
+	static string[] Ovals(string doc) => Regex.Matches(doc, "<<Oval \\d>>").Cast<Match>().Select(m => m.Value).ToArray();
+
 	[Fact]
 	public void PrescriptionLeavesItsDocument()
 	{
@@ -80,7 +85,26 @@
 			foreach (string s in new[] { "ムコスタ錠１００ｍｇ", "ガスター錠１０ｍｇ", "2錠", "ロキソニンテープ", "分３　毎食後", "7日分", "１日２回", "14日分", "一包化", "粉砕可", "以下余白" })
 				Assert.Contains(s, doc);
 			// 組合 is 社保 (Oval 4, 国保, goes), 本人 (Oval 6, 被扶養者, goes), no date given (Oval 8 goes)
-			Assert.Equal(new[] { "<<Oval 3>>", "<<Oval 5>>", "<<Oval 7>>" }, Regex.Matches(doc, "<<Oval \\d>>").Cast<Match>().Select(m => m.Value));
+			Assert.Equal(new[] { "<<Oval 3>>", "<<Oval 5>>", "<<Oval 7>>" }, Ovals(doc));
+		}
+	}
+
+	/// <summary>The combinations beside 組合 and 本人: 国保 keeps Oval 4 instead of Oval 3,
+	/// 被扶養者 keeps Oval 6 instead of Oval 5.</summary>
+	[Theory]
+	[InlineData("組合", "被扶養者", "<<Oval 3>>", "<<Oval 6>>")]
+	[InlineData("国保", "本人", "<<Oval 4>>", "<<Oval 5>>")]
+	[InlineData("国保", "被扶養者", "<<Oval 4>>", "<<Oval 6>>")]
+	public void InsuranceDecidesWhichMarksStay(string 保険種別, string 本人, string kindMark, string holderMark)
+	{
+		using (var dir = new TempStartFolder(withShippedData: true, atExecutable: true))
+		{
+			Assert.Equal(0, Print(PlugIn(dir), Prescription(保険種別: 保険種別, 本人: 本人)));
+
+			string doc = File.ReadAllText(Outputs(dir).Single());
+			Assert.Contains("氏名 見本　花子", doc);
+			// no date given here either, so Oval 7 stays
+			Assert.Equal(new[] { kindMark, holderMark, "<<Oval 7>>" }, Ovals(doc));
 		}
 	}
 
@@ -91,20 +115,37 @@
 		{
 			I帳票印刷 plugIn = PlugIn(dir);
 			Assert.Equal(0, Print(plugIn, Prescription()));
-			Assert.Equal(0, Print(plugIn, Prescription()));
+			Assert.Equal(0, Print(plugIn, Prescription("見本　太郎", "国保", "被扶養者")));
 			Assert.Equal(2, Outputs(dir).Length);
+
+			// each document carries its own patient and marks, not those of the other print
+			string[] docs = Outputs(dir).Select(f => File.ReadAllText(f)).ToArray();
+			string first = docs.Single(d => d.Contains("氏名 見本　花子"));
+			Assert.DoesNotContain("見本　太郎", first);
+			Assert.Equal(new[] { "<<Oval 3>>", "<<Oval 5>>", "<<Oval 7>>" }, Ovals(first));
+			string second = docs.Single(d => d.Contains("氏名 見本　太郎"));
+			Assert.DoesNotContain("見本　花子", second);
+			Assert.Equal(new[] { "<<Oval 4>>", "<<Oval 6>>", "<<Oval 7>>" }, Ovals(second));
 		}
 	}
 
-	[Fact]
-	public void TemplateWithoutTheShapeFailsWhileFilling()
+	/// <summary>Every mark the prescription takes off has to be in the template.</summary>
+	[Theory]
+	[InlineData("組合", "本人", "<<Oval 4>>")]
+	[InlineData("組合", "本人", "<<Oval 6>>")]
+	[InlineData("組合", "本人", "<<Oval 8>>")]
+	[InlineData("国保", "本人", "<<Oval 3>>")]
+	[InlineData("組合", "被扶養者", "<<Oval 5>>")]
+	public void TemplateWithoutTheShapeFailsWhileFilling(string 保険種別, string 本人, string shape)
 	{
 		using (var dir = new TempStartFolder(withShippedData: true, atExecutable: true))
 		{
 			string template = Path.Combine(dir.Path, "data", "共通", "処方箋雛形.dot");
-			File.WriteAllText(template, File.ReadAllText(template).Replace("<<Oval 4>>", ""));
+			string shipped = File.ReadAllText(template);
+			Assert.Contains(shape, shipped);
+			File.WriteAllText(template, shipped.Replace(shape, ""));
 
-			Assert.Equal(104, Print(PlugIn(dir), Prescription()));
+			Assert.Equal(104, Print(PlugIn(dir), Prescription(保険種別: 保険種別, 本人: 本人)));
 			Assert.Empty(Outputs(dir));
 		}
 	}
